Every message here is written out once per constructor overload: its id, named parameters, typed properties and development text are repeated in full, three times for the different-start-conditions message, although the overloads differ only in how pins, and there also selection queries, are supplied. The rule for null pins is also copied from message to message. A correction to one overload can easily miss its twin, and the same error then reads differently depending on its caller. Each message should be defined in one place, with the pin rules stated once. All existing constructors must keep their signatures, parameters, texts, pins and exceptions.

Each message offers a constructor that takes one position and another that takes a sequence of pin tuples. Both call the base with the same id, add the same parameters, fill the same properties and assign the same text. The only real difference in the middle is whether one pin is built from X and Y or a whole sequence is walked. The different-start-conditions message goes further and does this three times, because its selection queries come either singly or as a sequence.

The cause is simply that no overload builds on another. Nothing ties the two copies of a German text or a parameter name together, so they agree only as long as whoever changes one remembers the other. A parameter name such as "YarnCarrier1" matters here, since the value travels under that name separately from the text. A mismatch would compile and would show up only when a particular overload happens to be used.

The sequence overload is the natural one to keep as the full definition. It is the more general of the two: a single position is a sequence of one pin whose control kind is absent, whereas a sequence cannot be squeezed into a single position. So the single-position constructors become forwarders with an empty body, and the sequence constructor is where id, parameters, properties and text live.

Converting a position into pins is needed by every forwarder, so it belongs in one small internal helper, SharedMessagePins.From. It takes a nullable position, because one start-conditions overload accepts one, and a plain Position<uint> converts to that implicitly. X and Y go over as they are, and the control kind is default(ControlDataKind?), exactly what the constructors pass today. One method therefore serves both the nullable and the non-nullable callers.

The missing position deserves care. Today, when pinPosition has no value, the start-conditions constructor skips the add and leaves the pin list alone. The sequence constructor treats null differently: it calls Clear on the list. On a freshly built message the list is probably empty either way, but I do not want to lean on that. From therefore returns an empty sequence, never null, so that walking it neither adds nor clears, and the two cases stay as distinct as they are now.

The other repeated piece is the if/else around the pin sequence, which stands in the same form in all six messages. I move it into SharedMessagePins.Record. The helper receives the sequence, an action that adds a pin and an action that clears the list. Passing actions looks a little roundabout, but it keeps the access to BackReferencePins inside the message and spares the helper any assumption about the exact type of PinPositions, which is declared elsewhere.

A common base class between these messages and EvidenceMessage is the obvious alternative, with a constructor that takes the id and the pins. I decide against it. It would alter the type hierarchy of public classes, which anything that inspects those types could notice, and it would have to restate the type of the id parameter. Constructor chaining gets nearly all of the benefit without touching what the classes are.

Another option is a private set-up method in each class that both constructors call. That would still leave the base call with its id in every overload, which is one of the things that can drift. Chaining through this(...) removes that copy as well, and it makes it impossible for an overload to forget the shared steps.

Take an invalid-track-order message with Track1 = 2, Track2 = 3 and a position at X = 12, Y = 7. Under the present lines it gets the parameters "Track1" = "2" and "Track2" = "3", the two int properties, one pin of 12, 7 and no control kind, and the text with {0} and {1} still in it. Under the new lines From yields a sequence with that single pin, the sequence constructor adds the same two parameters and sets the same properties and text, and Record adds the one pin. The result is identical.

Now take a start-conditions message with MainColor = 5, a single query and no position. Today it ends up with the parameter "MainColor" = "5", that one query and nothing added to the pins. Afterwards the query is wrapped in a one-element array, so the same single entry is appended, and From supplies an empty sequence, so nothing is added and Clear is not called. A null query is still appended as null, since the array carries it through unchanged.

Exceptions hold too. A null YarnCarrier fails today on ToString before any parameter or pin is set. The forwarder does nothing with the name except hand it on, so the NullReferenceException comes from the same expression in the sequence constructor, still ahead of everything else. For the two-carrier message a null in either name likewise throws from the same ToString expression as today, a null second name doing so only after the first parameter has been added. The start-conditions overload that takes several queries passes its sequence on as it is, so a null there meets the same ForEach call.

The order of steps inside construction does shift slightly for the single-position overloads of the start-conditions message: the pin is now recorded after the queries instead of before. Pins and queries sit in separate lists, so the finished message does not reveal this. Only a construction that throws halfway would differ, and in that case the caller never receives the object.

Several comments have to follow the code. The file header says that each constructor passes its id to the base, which is no longer so for the forwarders. The remarks on the weak reference, the doubled MainColor and the unfilled placeholders belong with the sequence constructor, where those statements now stand only once. The summary that describes the sequence overload as following the single-position one would point the wrong way round, so it now describes the set-up itself and the effect of a null carrier.

A test should build each message through every overload from equivalent input and compare id, parameters in order, typed properties, text and pins. It should also pin down the edges: a position without a value gives no pins, a null sequence gives none, and several tuples with control kinds arrive in order with those kinds intact. For the start-conditions message it should check that the single query appears exactly once and that the context can be reached through the weak reference while it is alive. Written against the present behaviour, those checks should hold before and after, which is the point of the work.

@@ -1,11 +1,12 @@
 /*
  * Defines error messages shared across processing units, all of kind SHA and flagged as errors.
- * Each constructor passes its message id to the base, which creates the message data. It then adds
- * named parameters through AddParameter, copies the same values into read-only properties, records
- * pin back-references and sets a development text. The {0} and {1} placeholders in that text are
- * left as written. The start-conditions message also stores a context and selection queries. The
- * overloads differ only in how pins are supplied: a single position, or a sequence of tuples,
- * where null means no pins.
+ * In each class the constructor that takes a pin sequence does the work: it passes its message id
+ * to the base, which creates the message data, adds named parameters through AddParameter, copies
+ * the same values into read-only properties, records pin back-references and sets a development
+ * text. The {0} and {1} placeholders in that text are left as written. The start-conditions message
+ * also stores a context and selection queries. The other overloads take a single position and only
+ * forward to that constructor. SharedMessagePins holds the pin rules common to all messages, where
+ * a null sequence means no pins.
  */
 namespace Phx.Components.Technic.Messages
 {
@@ -16,6 +17,38 @@
     using Phx.Extensions;
 
     /// <summary>
+    /// Pin handling shared by the messages in this file.
+    /// </summary>
+    internal static class SharedMessagePins
+    {
+        /// <summary>
+        /// Turns a single position into a pin sequence; the pin carries no control kind. A position
+        /// without a value gives an empty sequence, never null, so Record neither adds nor clears.
+        /// </summary>
+        internal static IEnumerable<(uint? X, uint Y, ControlDataKind? ControlKind)> From(Position<uint>? pinPosition)
+        {
+            var pins = new List<(uint? X, uint Y, ControlDataKind? ControlKind)>();
+            if (pinPosition != null)
+                pins.Add((pinPosition.Value.X, pinPosition.Value.Y, default(ControlDataKind?)));
+            return pins;
+        }
+        /// <summary>
+        /// Adds every pin in sequence order. A null sequence clears the pin list instead of adding
+        /// to it.
+        /// </summary>
+        internal static void Record(
+            IEnumerable<(uint? X, uint Y, ControlDataKind? ControlKind)> pinPositions,
+            System.Action<(uint? X, uint Y, ControlDataKind? ControlKind)> addPin,
+            System.Action clearPins)
+        {
+            if (pinPositions != null)
+                pinPositions.ForEach(addPin);
+            else
+                clearPins();
+        }
+    }
+
+    /// <summary>
     /// Pattern data: ERR_SHA_DifferentStartConditions
     /// </summary>
     public sealed class SHA_DifferentStartConditionsMessage : EvidenceMessage
@@ -24,54 +57,32 @@
         /// Here pinPosition is nullable; when it has no value, no pin back-reference is added.
         /// </summary>
         public SHA_DifferentStartConditionsMessage(ushort MainColor, object context, string selectionQuery, Position<uint>? pinPosition)
+            : this(MainColor, context, new[] { selectionQuery }, SharedMessagePins.From(pinPosition))
+        {
+        }
+        /// <summary>
+        /// Unlike the first overload, pinPosition is not nullable, so exactly one pin is always
+        /// added.
+        /// </summary>
+        public SHA_DifferentStartConditionsMessage(ushort MainColor, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+            : this(MainColor, context, selectionQueryList, SharedMessagePins.From(pinPosition))
+        {
+        }
+        public SHA_DifferentStartConditionsMessage(ushort MainColor, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlKind)> pinPositions)
             : base(EvidenceMessageKind.SHA, SharedMessageKind.SHA_DifferentStartConditions, true)
         {
             // MainColor is kept twice: as the string parameter "MainColor" (5 becomes "5") and as
             // the typed MainColor property.
             this.AddParameter("MainColor", MainColor.ToString());
             this.MainColor = MainColor;
-            if (pinPosition != null)
-                this.BackReferencePins.PinPositions.Add(new(pinPosition.Value.X, pinPosition.Value.Y, default(ControlDataKind?)));
             this.DevelopmentMessage = "The yarn carrier knitting with color {0} has different start knitting conditions";
             // The context is held through a WeakReference, so the message does not keep the
             // context object alive. TryGetTarget returns false once that object has been
             // collected.
             this.Context = new System.WeakReference<object>(context);
-            // Exactly one selection query is appended, as given.
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
-        }
-        /// <summary>
-        /// Unlike the first overload, pinPosition is not nullable, so exactly one pin is always
-        /// added.
-        /// </summary>
-        public SHA_DifferentStartConditionsMessage(ushort MainColor, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.SHA, SharedMessageKind.SHA_DifferentStartConditions, true)
-        {
-            this.AddParameter("MainColor", MainColor.ToString());
-            this.MainColor = MainColor;
-            this.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
-            this.DevelopmentMessage = "The yarn carrier knitting with color {0} has different start knitting conditions";
-            this.Context = new System.WeakReference<object>(context);
             // The method group adds each query to the selection list in sequence order.
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-        }
-        public SHA_DifferentStartConditionsMessage(ushort MainColor, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlKind)> pinPositions)
-            : base(EvidenceMessageKind.SHA, SharedMessageKind.SHA_DifferentStartConditions, true)
-        {
-            this.AddParameter("MainColor", MainColor.ToString());
-            this.MainColor = MainColor;
-            this.DevelopmentMessage = "The yarn carrier knitting with color {0} has different start knitting conditions";
-            this.Context = new System.WeakReference<object>(context);
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-            // A null pin sequence clears the pin list instead of adding to it.
-            if (pinPositions != null)
-            {
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
-            }
-            else
-            {
-                this.BackReferencePins.PinPositions.Clear();
-            }
+            SharedMessagePins.Record(pinPositions, a => this.BackReferencePins.PinPositions.Add(a), this.BackReferencePins.PinPositions.Clear);
         }
         /// <summary>
         /// Typed copy of the colour, set only by the constructors together with the matching
@@ -90,10 +101,8 @@
         /// recorded.
         /// </summary>
         public SHA_NoMachineDataMessage(Position<uint> pinPosition)
-            : base(EvidenceMessageKind.SHA, SharedMessageKind.SHA_NoMachineData, true)
-        {
-            this.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
-            this.DevelopmentMessage = "Internal error: No machine data found!";
+            : this(SharedMessagePins.From(pinPosition))
+        {
         }
         /// <summary>
         /// Takes any number of pin tuples with their control kinds; null leaves the message without
@@ -102,14 +111,7 @@
         public SHA_NoMachineDataMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? ControlKind)> pinPositions)
             : base(EvidenceMessageKind.SHA, SharedMessageKind.SHA_NoMachineData, true)
         {
-            if (pinPositions != null)
-            {
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
-            }
-            else
-            {
-                this.BackReferencePins.PinPositions.Clear();
-            }
+            SharedMessagePins.Record(pinPositions, a => this.BackReferencePins.PinPositions.Add(a), this.BackReferencePins.PinPositions.Clear);
             this.DevelopmentMessage = "Internal error: No machine data found!";
         }
     }
@@ -120,67 +122,44 @@
     public sealed class SHA_NotSupportedYcTypeMessage : EvidenceMessage
     {
         public SHA_NotSupportedYcTypeMessage(string YarnCarrier, Position<uint> pinPosition)
+            : this(YarnCarrier, SharedMessagePins.From(pinPosition))
+        {
+        }
+        /// <summary>
+        /// Sets up the whole message. YarnCarrier is already a string; calling ToString on it means
+        /// a null argument throws NullReferenceException before anything else is set.
+        /// </summary>
+        public SHA_NotSupportedYcTypeMessage(string YarnCarrier, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlKind)> pinPositions)
             : base(EvidenceMessageKind.SHA, SharedMessageKind.SHA_NotSupportedYcType, true)
         {
-            // YarnCarrier is already a string. Calling ToString on it means a null argument throws
-            // NullReferenceException before anything else is set.
             this.AddParameter("YarnCarrier", YarnCarrier.ToString());
             this.YarnCarrier = YarnCarrier;
-            this.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
+            SharedMessagePins.Record(pinPositions, a => this.BackReferencePins.PinPositions.Add(a), this.BackReferencePins.PinPositions.Clear);
             // The {0} placeholder stays in the text; the carrier value travels separately as the
             // "YarnCarrier" parameter.
             this.DevelopmentMessage = "Dem Fadenführer {0} ist ein Typ zugewiesen, der auf dieser Maschine nicht unterstützt wird!";
         }
-        /// <summary>
-        /// Same steps as the single-position overload, except that the pins come from a sequence.
-        /// </summary>
-        public SHA_NotSupportedYcTypeMessage(string YarnCarrier, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlKind)> pinPositions)
-            : base(EvidenceMessageKind.SHA, SharedMessageKind.SHA_NotSupportedYcType, true)
+        public string YarnCarrier { get; private set; }
+    }
+
+    /// <summary>
+    /// Pattern data: ERR_SHA_NotSupportedYcTypeOnTrack 
+    /// </summary>
+    public sealed class SHA_NotSupportedYcTypeOnTrackMessage : EvidenceMessage
+    {
+        /// <summary>
+        /// Built like SHA_NotSupportedYcTypeMessage; only the message id and text differ.
+        /// </summary>
+        public SHA_NotSupportedYcTypeOnTrackMessage(string YarnCarrier, Position<uint> pinPosition)
+            : this(YarnCarrier, SharedMessagePins.From(pinPosition))
+        {
+        }
+        public SHA_NotSupportedYcTypeOnTrackMessage(string YarnCarrier, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlKind)> pinPositions)
+            : base(EvidenceMessageKind.SHA, SharedMessageKind.SHA_NotSupportedYcTypeOnTrack, true)
         {
             this.AddParameter("YarnCarrier", YarnCarrier.ToString());
             this.YarnCarrier = YarnCarrier;
-            if (pinPositions != null)
-            {
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
-            }
-            else
-            {
-                this.BackReferencePins.PinPositions.Clear();
-            }
-            this.DevelopmentMessage = "Dem Fadenführer {0} ist ein Typ zugewiesen, der auf dieser Maschine nicht unterstützt wird!";
-        }
-        public string YarnCarrier { get; private set; }
-    }
-
-    /// <summary>
-    /// Pattern data: ERR_SHA_NotSupportedYcTypeOnTrack 
-    /// </summary>
-    public sealed class SHA_NotSupportedYcTypeOnTrackMessage : EvidenceMessage
-    {
-        /// <summary>
-        /// Built like SHA_NotSupportedYcTypeMessage; only the message id and text differ.
-        /// </summary>
-        public SHA_NotSupportedYcTypeOnTrackMessage(string YarnCarrier, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.SHA, SharedMessageKind.SHA_NotSupportedYcTypeOnTrack, true)
-        {
-            this.AddParameter("YarnCarrier", YarnCarrier.ToString());
-            this.YarnCarrier = YarnCarrier;
-            this.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
-            this.DevelopmentMessage = "Dem Fadenführer {0} ist ein Typ zugewiesen, der auf dieser Schiene nicht zulässig ist!";
-        }
-        public SHA_NotSupportedYcTypeOnTrackMessage(string YarnCarrier, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlKind)> pinPositions)
-            : base(EvidenceMessageKind.SHA, SharedMessageKind.SHA_NotSupportedYcTypeOnTrack, true)
-        {
-            this.AddParameter("YarnCarrier", YarnCarrier.ToString());
-            this.YarnCarrier = YarnCarrier;
-            if (pinPositions != null)
-            {
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
-            }
-            else
-            {
-                this.BackReferencePins.PinPositions.Clear();
-            }
+            SharedMessagePins.Record(pinPositions, a => this.BackReferencePins.PinPositions.Add(a), this.BackReferencePins.PinPositions.Clear);
             this.DevelopmentMessage = "Dem Fadenführer {0} ist ein Typ zugewiesen, der auf dieser Schiene nicht zulässig ist!";
         }
         /// <summary>
@@ -199,32 +178,19 @@
         /// is set.
         /// </summary>
         public SHA_IncompatibleYcTypesMessage(string YarnCarrier1, string YarnCarrier2, Position<uint> pinPosition)
+            : this(YarnCarrier1, YarnCarrier2, SharedMessagePins.From(pinPosition))
+        {
+        }
+        public SHA_IncompatibleYcTypesMessage(string YarnCarrier1, string YarnCarrier2, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlKind)> pinPositions)
             : base(EvidenceMessageKind.SHA, SharedMessageKind.SHA_IncompatibleYcTypes, true)
         {
-            // Parameters are added in argument order, YarnCarrier1 before YarnCarrier2, the same
-            // order as {0} and {1} appear in the text.
             this.AddParameter("YarnCarrier1", YarnCarrier1.ToString());
             this.AddParameter("YarnCarrier2", YarnCarrier2.ToString());
             this.YarnCarrier1 = YarnCarrier1;
             this.YarnCarrier2 = YarnCarrier2;
-            this.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
-            this.DevelopmentMessage = "Die Typen der Fadenführer {0} und {1} sind nicht miteinander kompatibel!";
-        }
-        public SHA_IncompatibleYcTypesMessage(string YarnCarrier1, string YarnCarrier2, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlKind)> pinPositions)
-            : base(EvidenceMessageKind.SHA, SharedMessageKind.SHA_IncompatibleYcTypes, true)
-        {
-            this.AddParameter("YarnCarrier1", YarnCarrier1.ToString());
-            this.AddParameter("YarnCarrier2", YarnCarrier2.ToString());
-            this.YarnCarrier1 = YarnCarrier1;
-            this.YarnCarrier2 = YarnCarrier2;
-            if (pinPositions != null)
-            {
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
-            }
-            else
-            {
-                this.BackReferencePins.PinPositions.Clear();
-            }
+            SharedMessagePins.Record(pinPositions, a => this.BackReferencePins.PinPositions.Add(a), this.BackReferencePins.PinPositions.Clear);
+            // {0} and {1} appear in the order in which the parameters are added, YarnCarrier1
+            // before YarnCarrier2.
             this.DevelopmentMessage = "Die Typen der Fadenführer {0} und {1} sind nicht miteinander kompatibel!";
         }
         /// <summary>
@@ -245,34 +211,21 @@
         /// "Track1" with value "2".
         /// </summary>
         public SHA_InvalidTrackOrderMessage(int Track1, int Track2, Position<uint> pinPosition)
+            : this(Track1, Track2, SharedMessagePins.From(pinPosition))
+        {
+        }
+        /// <summary>
+        /// Same as the single-position overload but takes any number of pin tuples; null gives
+        /// none.
+        /// </summary>
+        public SHA_InvalidTrackOrderMessage(int Track1, int Track2, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlKind)> pinPositions)
             : base(EvidenceMessageKind.SHA, SharedMessageKind.SHA_InvalidTrackOrder, true)
         {
             this.AddParameter("Track1", Track1.ToString());
             this.AddParameter("Track2", Track2.ToString());
             this.Track1 = Track1;
             this.Track2 = Track2;
-            this.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
-            this.DevelopmentMessage = "Die Typen der Fadenführer auf Spur {0} und Spur {1} sind nicht miteinander kompatibel!";
-        }
-        /// <summary>
-        /// Same as the single-position overload but takes any number of pin tuples; null gives
-        /// none.
-        /// </summary>
-        public SHA_InvalidTrackOrderMessage(int Track1, int Track2, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlKind)> pinPositions)
-            : base(EvidenceMessageKind.SHA, SharedMessageKind.SHA_InvalidTrackOrder, true)
-        {
-            this.AddParameter("Track1", Track1.ToString());
-            this.AddParameter("Track2", Track2.ToString());
-            this.Track1 = Track1;
-            this.Track2 = Track2;
-            if (pinPositions != null)
-            {
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
-            }
-            else
-            {
-                this.BackReferencePins.PinPositions.Clear();
-            }
+            SharedMessagePins.Record(pinPositions, a => this.BackReferencePins.PinPositions.Add(a), this.BackReferencePins.PinPositions.Clear);
             this.DevelopmentMessage = "Die Typen der Fadenführer auf Spur {0} und Spur {1} sind nicht miteinander kompatibel!";
         }
         /// <summary>
